The classic key mode can only be played by clicking the on-screen arrow and beat buttons. On desktop builds, players have no way to use the keyboard for a mode that is all about pressing keys in rhythm.

The arrow keys should act like the matching arrow buttons, and a beat key like the beat button. Key presses should obey the same rules as clicks: they only count during a dance, and never after the queue has been judged. The bindings should be adjustable on the component. Other UI, such as a chat field, needs a way to switch keyboard play off.

Today all player input in this component arrives through OnButtonClickProc. It rejects the click when there is no dance running, when ClassicalKeyLogic already reports IsJudgeAlready, or when the source object is null. It then switches on the button name: "triggerJudgement" runs the beat judgment, and the three "triggerKey…" names send UP, LEFT or DOWN to _ProcessKeyPress. Each path also starts its button effect through _PlayKeyPressEffect. No other input path exists, so the mode is mouse or touch only.

The fix is to add a second input source without forking the rules. The guard now sits before the string switch and the action bodies inside it, so I pull them into a private dispatch method that takes a small private enum: None, Beat, Up, Left, Down. OnButtonClickProc keeps its name and signature. The UI layer most likely reaches it by message name, so its name has to stay as it is. Its only remaining duty is the null check on destObj. It then maps the button name to an action and dispatches it. Unknown names map to None, which does nothing, exactly like the old default branch.

The dispatch method keeps the old guard word for word, minus the destObj part: nothing happens when m_bInDancing is false or IsJudgeAlready is true. Clicks and keys therefore behave the same after a judgment or outside a dance. Each action body is the old case body unchanged. Beat calls _ProcessQueueJudge and plays "beat". The arrows call _ProcessKeyPress with the matching enumClassicalKeyValue and play their effect.

I considered a simpler route: have the keyboard code build a fake GameObject name and call OnButtonClickProc. That would tie keyboard play to button names that live in the prefab, and it would need a GameObject to pass in. A typed action keeps the names in one mapping function and lets both sources meet at one place.

Keyboard reading happens in Update through a new polling method. I call it after the block that handles IsActiveQueueIndexChanged and before _AdjustJudgePointPostion. That way a key pressed in the frame a new queue arrives already applies to the freshly reset queue. Polling before that block would let the reset wipe out a correct first key right away. Using Input.GetKeyDown means a held key fires once, not every frame.

Polling returns early unless keyboard play is enabled and m_bInDancing is set. It also requires m_uiRootOther to be active in the hierarchy. The on-screen buttons live under rootOther, so they can only be clicked while that part is shown, and its visibility probably follows the section state. Requiring the same thing for keys keeps both sources alive in the same window. A key press while the buttons are hidden would otherwise count when a click could not.

Several keys can go down in one frame, and that needs a fixed order. I process Up, Left and Down first and Beat last. Take a queue with ActiveKeyLevel 2 and ActiveKeyIndex already 1, where the next key is UP, and the player hits Up and Space in the same frame. Arrows first: the index reaches 2, and the beat then judges the queue on timing. Beat first: the judgment would see an incomplete sequence, treat it as a miss, set IsJudgeAlready, and then drop the Up press. Arrows first is what the player means. Beat last also means nothing runs after a judgment, and the dispatch guard would catch it anyway.

Among the arrows the fixed order is Up, Left, Down. Simultaneous arrows are ambiguous by nature. A deterministic order is the honest choice, and each press still goes through _ProcessKeyPress in turn. Say the queue expects UP then LEFT and both keys land in one frame: the result is two advances. If the queue expects LEFT then UP, Up is processed first, so under the header's rule it probably resets the index to 0. Only Left then counts, as the first key of the restarted sequence. The same presses made by clicking one after the other would follow click order instead, so I accept this difference.

Bindings are serialized KeyCode arrays, one per action, so designers can change them on the prefab. The defaults are UpArrow, LeftArrow and DownArrow for the three arrows, and Space for the beat. The prefab is registered with the component attached by name, so components created that way get the field initializers. Saved prefabs that predate the fields also load them with these defaults, and no stored data depends on them. I leave out letter keys and Return to keep clashes with other typing small. The "triggerKeyDown" button carries a "右钮" comment, but its action is DOWN, so I bind DownArrow to it and keep the comment as it is.

A helper checks whether any key in an array went down this frame. It treats a null array, an empty array and KeyCode.None entries as unbound, so clearing a binding in the inspector simply turns that action off. A pressed key that is bound twice to one action still gives one dispatch, because the helper returns a single bool.

Other UI may still need to silence the keyboard, for example while a text field has focus. Whether this screen has such a field still has to be checked. To cover it I add a public KeyboardInputEnabled property, true by default, which the polling respects. Users set it by name, so the name matters. It changes nothing for clicks.

The header comment says arrow-button clicks are checked against the active key and the beat button judges the queue. I update it to say the bound keys do the same, so the comment stays true. Nothing else in the class changes. The auto-miss scheduling, the result display and the section submit are untouched, because keys reach the same _ProcessQueueJudge and _ProcessKeyPress calls as clicks.

A test should pin down several things. Clicks behave exactly as before, including the null destObj case and an unknown button name. A bound key does nothing while rootOther is hidden, while m_bInDancing is false, after IsJudgeAlready is set, or with KeyboardInputEnabled off. A held key triggers only once. The same-frame arrow-plus-beat case judges the completed sequence rather than reporting a miss.

@@ -2,9 +2,10 @@
  * Drives the screen side of the classic key mode. Each frame it polls ClassicalKeyLogic for the
  * section state and shows or hides the UI. When the logic reports a new active key queue, it
  * resets the moving ball, schedules an auto-miss and loads the key set into uiKeyGroup.
- * Arrow-button clicks are checked against the active key and either advance or reset
- * ActiveKeyIndex. The beat button judges the queue from timing and ball geometry, and
- * _ShowKeyResult then reports the result, plays a sound and schedules the evaluation hide and the
+ * Arrow-button clicks, and the keyboard keys bound to the same actions, are checked against the
+ * active key and either advance or reset ActiveKeyIndex. The beat button or its keys judge the
+ * queue from timing and ball geometry, and _ShowKeyResult then reports the result, plays a sound
+ * and schedules the evaluation hide and the
  * section submit. OnPageInit must run before the first Update, because Update reads the transforms
  * it looks up.
  */
@@ -132,6 +133,57 @@
     /// fires after the player judged does nothing.
     /// </summary>
     private bool m_bNeedAutoMiss = false;
+
+	#endregion
+
+	#region 键盘输入
+
+	/// <summary>
+	/// Actions a button click or a key press can trigger; both input paths go through
+	/// _DispatchAction so they share one guard and one effect per action.
+	/// </summary>
+	private enum enumKeyAction
+	{
+		None,
+		Beat,
+		Up,
+		Left,
+		Down,
+	}
+
+	/// <summary>
+	/// Keys that act like the beat button.
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] m_beatKeys = new KeyCode[] { KeyCode.Space };
+	/// <summary>
+	/// Keys that act like the up button.
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] m_upKeys = new KeyCode[] { KeyCode.UpArrow };
+	/// <summary>
+	/// Keys that act like the left button.
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] m_leftKeys = new KeyCode[] { KeyCode.LeftArrow };
+	/// <summary>
+	/// Keys that act like the down button.
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] m_downKeys = new KeyCode[] { KeyCode.DownArrow };
+	/// <summary>
+	/// Whether bound keys are read at all; clicks are not affected.
+	/// </summary>
+	private bool m_bKeyboardEnabled = true;
+
+	/// <summary>
+	/// Lets other UI, such as a focused text field, suspend keyboard play for this mode.
+	/// </summary>
+	public bool KeyboardInputEnabled
+	{
+		get { return m_bKeyboardEnabled; }
+		set { m_bKeyboardEnabled = value; }
+	}
 
 	#endregion
 
@@ -248,6 +300,9 @@
 			m_keyGroup.SetKeysInfo(ClassicalKeyLogic.GetInstance().ActiveKeySet);
 		}
 
+		//键盘输入：在key列表重置之后处理，按键作用于新的key列表
+		_PollKeyboardInput();
+
 		//调整判定区位置
 		_AdjustJudgePointPostion();
 
@@ -263,38 +318,71 @@
 	/// </param>
 	private void OnButtonClickProc(GameObject destObj)
 	{
-        // Clicks are ignored outside a dance, after the queue was already judged, or with no
-        // source object; the button name picks the action.
-        if (!m_bInDancing || ClassicalKeyLogic.GetInstance().IsJudgeAlready || null == destObj)
+        // Clicks with no source object are ignored; the button name picks the action and
+        // _DispatchAction applies the same checks a key press gets.
+        if (null == destObj)
         {
             return;
         }
-
-        switch(destObj.name)
+        _DispatchAction(_GetActionByButtonName(destObj.name));
+	}
+
+	/// <summary>
+	/// Maps an on-screen button name to its action; unknown names give None.
+	/// </summary>
+	private enumKeyAction _GetActionByButtonName(string buttonName)
+	{
+		switch(buttonName)
 		{
 		case "triggerJudgement":	//下钮开始判定
-		{
-            _ProcessQueueJudge();
-            _PlayKeyPressEffect("beat");
-            break;
-		}
+			return enumKeyAction.Beat;
 		case "triggerKeyUp":		//上钮
+			return enumKeyAction.Up;
+		case "triggerKeyLeft":		//左钮
+			return enumKeyAction.Left;
+		case "triggerKeyDown":		//右钮
+			return enumKeyAction.Down;
+		default:
+			return enumKeyAction.None;
+		}
+	}
+
+	/// <summary>
+	/// Applies one action from a click or a key press. Input is ignored outside a dance or after
+	/// the queue was already judged.
+	/// </summary>
+	private void _DispatchAction(enumKeyAction action)
+	{
+		if (!m_bInDancing || ClassicalKeyLogic.GetInstance().IsJudgeAlready)
+		{
+			return;
+		}
+
+		switch(action)
+		{
+		case enumKeyAction.Beat:	//开始判定
+		{
+			_ProcessQueueJudge();
+			_PlayKeyPressEffect("beat");
+			break;
+		}
+		case enumKeyAction.Up:
 		{
 			_ProcessKeyPress(enumClassicalKeyValue.UP);
-            _PlayKeyPressEffect("up");
-            break;
-        }
-        case "triggerKeyLeft":		//左钮
+			_PlayKeyPressEffect("up");
+			break;
+		}
+		case enumKeyAction.Left:
 		{
 			_ProcessKeyPress(enumClassicalKeyValue.LEFT);
-            _PlayKeyPressEffect("left");
-			break;
-		}
-		case "triggerKeyDown":		//右钮
+			_PlayKeyPressEffect("left");
+			break;
+		}
+		case enumKeyAction.Down:
 		{
 			_ProcessKeyPress(enumClassicalKeyValue.DOWN);
-            _PlayKeyPressEffect("down");
-            break;
+			_PlayKeyPressEffect("down");
+			break;
 		}
 		default:
 			break;
@@ -735,4 +823,59 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Reads the keyboard once per frame and feeds pressed keys through _DispatchAction. Keys act
+	/// only while the dance is running and the button area under rootOther is shown, the same
+	/// window in which the on-screen buttons can be clicked.
+	/// </summary>
+	private void _PollKeyboardInput()
+	{
+		if(!m_bKeyboardEnabled || !m_bInDancing)
+		{
+			return;
+		}
+		if(!m_uiRootOther.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Arrow keys go first so a last key and the beat pressed in the same frame complete the
+		// sequence before it is judged; once the beat judges, IsJudgeAlready rejects further input.
+		if(_IsAnyKeyDown(m_upKeys))
+		{
+			_DispatchAction(enumKeyAction.Up);
+		}
+		if(_IsAnyKeyDown(m_leftKeys))
+		{
+			_DispatchAction(enumKeyAction.Left);
+		}
+		if(_IsAnyKeyDown(m_downKeys))
+		{
+			_DispatchAction(enumKeyAction.Down);
+		}
+		if(_IsAnyKeyDown(m_beatKeys))
+		{
+			_DispatchAction(enumKeyAction.Beat);
+		}
+	}
+
+	/// <summary>
+	/// True when any of the bound keys went down this frame; KeyCode.None entries and an empty or
+	/// missing list count as unbound.
+	/// </summary>
+	private static bool _IsAnyKeyDown(KeyCode[] keys)
+	{
+		if(null == keys)
+		{
+			return false;
+		}
+		for(int i = 0; i < keys.Length; ++i)
+		{
+			if(KeyCode.None != keys[i] && Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
